The cyan check decides pass or fail from a single measurement. A tile reading close to the tolerance can pass once and fail the next time, and the caller gets no hint of that.

Let a caller ask for several measurements in one check. The check should pass only if every measurement passes, and the caller should also be able to see how many did. A request for fewer than one measurement should be rejected as an invalid argument. Callers that ask for nothing special must keep today's single measurement and the same result.

The command opens the instrument, refuses to go on if there is manual activity, starts one cyan measurement, runs the cyan-specific error check and then reads the comparison outcome in a separate call. That one reply goes to `SetResult`, which turns it into `Result`. So the verdict on the cyan reference always rests on exactly one reading, and nothing about the command lets a caller ask for more.

That is thin evidence for a borderline tile. The reply is reduced to a boolean, so a comfortable pass and a pass by a hair look the same. I can't get a distance from the tolerance out of this reply, because it is only expected to be a single number that is converted to true or false. What I can do is repeat the measurement and report how consistently it passes, which gives the caller something to judge stability by without touching what is sent to the device.

A caller could already run the command three times and combine the answers itself. Each `Execute` opens the instrument again, though, and every caller would have to invent its own rule for combining the outcomes. The command already owns the sequence of activity check, measurement, error check and readout, so repeating that sequence over one open handle belongs here. The rule for what counts as a pass then lives in one place too.

The rule I want is strict: `Result` is true only when every measurement passes. The alternative is to retry until one passes, but that would make the check more lenient the more often it runs, which is the wrong direction for verifying a reference. A majority vote has a similar flaw and is awkward for even counts. A caller who wants a softer rule can build it from `PassedMeasurements` and `MeasurementCount`.

I also don't stop at the first failed comparison. Stopping would save time, but the count would then only say how many passes came before the failure. Running all of them separates one stray reading from a tile that fails every time. The price is that a check of five always costs five measurements, even when the first has already settled the boolean, and the caller accepts that by choosing the number.

The count goes in through a second constructor, and the existing constructor passes 1. The driver code I know of builds the command from the connection alone, calls `Execute` and returns `Result`, so it compiles as it is and still gets one measurement. I prefer this to a settable property because the count can't change between construction and execution, or between two executions of the same command. It is readable afterwards, so the number of passes has something to stand against.

A count of zero needs care. With a loop and an equality test, zero measurements would give zero passes out of zero, and `Result` would be true without the tile ever being measured. A negative count would also skip the loop, and would give false for no real reason. Both are caller mistakes, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. The check sits at construction, before any contact with the instrument.

The manual activity check moves inside the loop with the rest of the sequence. The existing comment gives its reason, which is that the tile must stay under the instrument, and that matters just as much before the third measurement as before the first. Someone could start using the device between two readings. The same goes for the error check: it has to follow each measurement and precede its readout, otherwise a failed measurement could be counted as a comparison outcome. With a count of 1, the calls happen in the same order as now.

If something throws halfway, I don't want half a tally published. The passes are counted in a local variable, and `PassedMeasurements` and `Result` are assigned only after the last measurement. At present `Result` is likewise set only once the whole sequence has gone through, so a failed run leaves the earlier value alone, and that stays true. An error in the second of three measurements therefore aborts the check, and is not counted as a failed comparison.

For this, parsing has to stop writing the property. `SetResult` becomes `ParseResult` and returns the boolean, with the same conversion and the same try block around it. It is private, so the new name concerns nobody outside the class. The conversion still treats any nonzero byte as true, and text that is not a byte still raises the documented parsing exception. The comments that describe a single result need mending as well: the class summary, the summary of `Execute` and the one on `Result`.

Take replies of "1", "0" and "1" from three successive measurements. Today one execution reads only the first, and `Result` is true. With a count of 3, all three are read, `PassedMeasurements` is 2 and `Result` is false. With the existing constructor and a reply of "1", `Result` is true as before and `PassedMeasurements` is 1; with "0", `Result` is false and the count is 0. A reply of "true" still fails in the conversion, whichever measurement it belongs to.

A test should pin down those cases, along with the rejection of 0 and -1, and the fact that an exception in a later measurement leaves both properties as they were. It should also confirm that manual activity appearing before the second measurement stops the check. That probably needs a stand-in for the native calls or a real device. One thing still has to be checked: the value 50 given to the base constructor. It is probably a time limit, and if the base class applies it to the whole execution and not to single calls, a large count could run into it. I leave it at 50, because the calls inside the loop carry their own 50 and the single measurement must behave as it does now.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///     This command will measure the cyan reference using the spectro-photometer (color and gloss).
+    ///     The measurement can be repeated, in which case every single one has to pass.
     /// </summary>
     public sealed class CheckCyanMeasurementCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
@@ -34,12 +35,29 @@
         /// </summary>
         /// <param name="instrument">The instrument connection.</param>
         public CheckCyanMeasurementCommand(BYKConnection instrument)
-            : base(instrument, 50)
+            : this(instrument, 1)
         {
         }
 
         /// <summary>
-        ///     Executes the command on the instrument.
+        ///     Initializes a new instance of the <see cref="CheckCyanMeasurementCommand" /> class that repeats the measurement.
+        /// </summary>
+        /// <param name="instrument">The instrument connection.</param>
+        /// <param name="measurementCount">The number of measurements each execution takes, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The measurement count is less than 1.</exception>
+        public CheckCyanMeasurementCommand(BYKConnection instrument, int measurementCount)
+            : base(instrument, 50)
+        {
+            if (measurementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementCount), measurementCount, "At least one measurement is required.");
+            }
+
+            MeasurementCount = measurementCount;
+        }
+
+        /// <summary>
+        ///     Executes the command on the instrument. All measurements are taken, even after one has failed the comparison.
         /// </summary>
         /// <exception cref="BYKCommandExecutionException">
         ///     An unexpected exception has occurred during the execution of the command on
@@ -53,24 +71,35 @@
             {
                 Open(ref instrumentHandle);
 
-                // The check is refused during manual activity, because the tile must stay under
-                // the instrument.
-                if (CommandHelper.ManualActivityInProgress(instrumentHandle))
+                var passedMeasurements = 0;
+                for (var measurement = 0; measurement < MeasurementCount; measurement++)
                 {
-                    throw new Exception("Cannot initiate cyan measurement, Please make sure there is no manual activity on the device.");
+                    // The check is refused during manual activity, because the tile must stay under
+                    // the instrument. This holds for every repetition.
+                    if (CommandHelper.ManualActivityInProgress(instrumentHandle))
+                    {
+                        throw new Exception("Cannot initiate cyan measurement, Please make sure there is no manual activity on the device.");
+                    }
+
+                    // This starts the cyan measurement. The comparison result is read afterwards, in a
+                    // separate call.
+                    NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, new byte[] { 0xFA, 0x00 }, 50);
+
+                    // A cyan-specific error check runs before the result is read, so a failed
+                    // measurement is not reported as a comparison outcome.
+                    CommandHelper.CheckLastSpectroMeasurementErrorCyan(instrumentHandle);
+
+                    // The reply is expected to be a single number, passed on as text.
+                    var commandResult = NativeWrapper.ExecuteFmtCommand(instrumentHandle, new byte[] { 0x03, 0x01, 0x00 }, 50);
+                    if (ParseResult(commandResult))
+                    {
+                        passedMeasurements++;
+                    }
                 }
 
-                // This starts the cyan measurement. The comparison result is read afterwards, in a
-                // separate call.
-                NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, new byte[] { 0xFA, 0x00 }, 50);
-
-                // A cyan-specific error check runs before the result is read, so a failed
-                // measurement is not reported as a comparison outcome.
-                CommandHelper.CheckLastSpectroMeasurementErrorCyan(instrumentHandle);
-
-                // The reply is expected to be a single number, passed on as text.
-                var commandResult = NativeWrapper.ExecuteFmtCommand(instrumentHandle, new byte[] { 0x03, 0x01, 0x00 }, 50);
-                SetResult(commandResult);
+                // Set only after the last measurement, so an aborted check publishes no partial count.
+                PassedMeasurements = passedMeasurements;
+                Result = passedMeasurements == MeasurementCount;
             }
             catch (BYKConnectionException bce)
             {
@@ -91,18 +120,19 @@
         }
 
         /// <summary>
-        ///     Sets the result.
+        ///     Parses the comparison outcome of a single measurement.
         /// </summary>
         /// <param name="commandResult">The command result.</param>
+        /// <returns>True if the measurement passed the comparison, otherwise false.</returns>
         /// <exception cref="BYKCommandResultException">Error while parsing command result into object: " + commandResult;</exception>
-        private void SetResult(string commandResult)
+        private bool ParseResult(string commandResult)
         {
             try
             {
                 // The text is parsed as a byte and any nonzero value counts as true: "1" gives
                 // true, "0" gives false. Text such as "true" or a value above 255 throws and is
                 // wrapped below.
-                Result = Convert.ToBoolean(Convert.ToByte(commandResult));
+                return Convert.ToBoolean(Convert.ToByte(commandResult));
             }
             catch (Exception ex)
             {
@@ -111,7 +141,23 @@
         }
 
         /// <summary>
-        ///     Gets the result of the cyan measurement (False = Measurement Failed / True = Measurement Success)
+        ///     Gets the number of measurements each execution takes.
+        /// </summary>
+        /// <value>
+        ///     The measurement count.
+        /// </value>
+        public int MeasurementCount { get; }
+
+        /// <summary>
+        ///     Gets how many measurements passed the comparison in the last completed execution.
+        /// </summary>
+        /// <value>
+        ///     The number of passed measurements.
+        /// </value>
+        public int PassedMeasurements { get; private set; }
+
+        /// <summary>
+        ///     Gets the result of the cyan check (False = At least one measurement failed / True = Every measurement passed)
         /// </summary>
         /// <value>
         ///     The result.
